Camera drags and taps do not stay tied to the press that began them. A still press while aiming leaves the drag armed, so a later press on an aiming arrow, or one held into flight, can throw the camera off by a large offset. In flight, a tap soon after a drag is ignored, a quick drag back to centre counts as a tap, and tapping a popup switches the camera. Each press should control only what it started, ending on release, when play moves on, or when a popup opens. Taps should be judged by pointer movement. Easing back must feel the same as today.

The whole gesture state is one flag, on_move, shared by two different drags. In the aiming states it says that a vertical drag is moving delta; in the flight and rolling states it says that a free drag is moving deltaVector. Nothing in the flag records which of the two a press started, and nothing ties it to the press at all.

The root of the trouble is how on_move is cleared. Apart from SetActive, Start and the tap branch, it goes back to false only inside the easing blocks, and those run only when an offset has a magnitude of at least 0.01. A press that never moves the camera leaves both offsets at zero, so no easing block runs on release and the flag stays true until something else happens to clear it.

In an aiming state that matters because the drag condition checks on_move, the held button, the horizontal band and the popup flag, but not whether this press was accepted. Take a 1280-pixel-wide screen, where the band runs from x 230 to 985. The player presses at (640, 400) with delta at 0, so initY becomes 400, and releases without moving. The next press is at (333, 252), and is_in_arrow_box is true for it. The press condition correctly refuses it, yet the drag condition passes, and delta becomes 252 minus 400, which is -148. CameraManager multiplies delta by 0.04 to get degrees, so the view tips by almost six degrees because the player touched an arrow.

With the new state the first release sets the drag target to None regardless of the offsets. The arrow press is refused as before, the drag condition finds no Aim target, and delta stays at 0.

The same leftover flag reaches flight. Suppose that still tap happens while aiming, then a press made in some other state is still held when FLYING begins, with the pointer at (600, 300) and no earlier flight drag. There is no button-down event in flight, so initPos is still its initial (0, 0), and deltaVector becomes (600, 300) at once. It also stays there until release, because easing waits for the button. Under the new rules that press owns no flight drag, and deltaVector stays at zero.

Tap detection has a related fault: it measures the camera offset instead of the pointer. A new flight press subtracts the current deltaVector so that the drag continues from the leftover, which is right for dragging but wrong for recognising a tap. If (60, 0) is left over and the player taps at (700, 300), deltaVector holds at (60, 0) during the press, eases to (54, 0) on the release frame, and fails the limit of 5. The tap does nothing. If the player instead drags quickly from (700, 300) to (640, 300), deltaVector lands on zero and a 60-pixel drag switches the camera.

I therefore keep the pointer position at the press separately from initPos, and compare the release position with it. The first case then measures 0 pixels and switches the camera; the second measures 60 and does not. The limits remain half a second and 5 pixels, now as named fields. One small difference follows: today's comparison sees an offset already eased once on the release frame, so movement slightly over 5 pixels can still pass. Measured directly, 5 means 5.

The smallest repair would be to clear on_move on every release. That fixes the arrow case, but it leaves a press held across a change of state ambiguous, since one boolean still serves two drags with different origins. Two booleans would allow both to be true at once, which has no meaning here. A small enum with None, Aim and Flight says exactly which offset the press moves, and each drag condition can ask for its own target.

Ending a drag needs two moments. Before the switch, the old target is dropped if the current state is not in its group, if a new press arrives, or if a popup is open. After everything else in Update, it is dropped if the button is up. I cannot do the release check first, because the tap branch runs on the release frame and needs to know that the press began in flight. A press and release arriving in the same frame still works: the press begins a Flight target, the tap is judged, and the target is cleared at the end.

The groups matter as well. SHOT_STEP_1 and PUTT_STEP_1 count as one aiming group, and NICE_SHOT_FLYING, FLYING and PUTT_ROLLING as one flight group, so a drag that begins during a nice shot carries on if the state becomes FLYING. I want those groups expressed once each as properties, and the easing conditions after the switch can use them too, since they spell out the same comparisons by hand. The properties read the state when asked, so the checks after the switch still see the state at that moment, even if the camera message were to change it.

Popups are inconsistent today. Aiming refuses a press while InGameUIGlobal.onPopup is true, but flight accepts it, and only the dragging is held back; the tap branch never looks at the flag. A short tap on a popup button in flight therefore switches the camera behind it. Both kinds of press will be refused under a popup, and one that opens mid-drag ends the drag. If the popup closes while the button is still down, the offset holds where it was until release instead of leaping to the pointer. When the popup opens on the very frame of a release, the outcome probably still depends on which script updates first.

What must not move is the easing. An offset whose own state is active is reduced once in its case and again after the switch, while an offset outside its states is reduced only once per frame. That looks odd, but it sets how quickly the view settles, and CameraManager and CameraManager_AI read both statics directly. I keep both multiplications, the 0.01 threshold and returnSpeed, and only take the flag handling out of them. The aiming clamp, the band test during a drag, and the subtraction that lets a new drag continue from a leftover offset stay too.

For checking, I would pin down the sequences rather than the helper methods. A still press followed by an arrow press must leave delta at 0. A press held from outside flight into FLYING must leave deltaVector at zero, and releasing it must not send Switch_Flying_Camera. A tap with (60, 0) left over must send the message exactly once, and a 60-pixel flick that cancels the leftover must send none. A tap under a popup must send none.

Two positive cases belong beside those, so that the stricter ownership does not swallow real input. An aiming drag from y 100 to y 700 must still give 480, and a flight drag that crosses from NICE_SHOT_FLYING to FLYING must keep following the pointer. Input and the game state are both read through statics, so these are probably easiest to run as play-mode checks or by hand on a device.

@@ -4,12 +4,24 @@
  * central horizontal band sets delta, clamped to ±480. In the flight and rolling states any drag
  * sets deltaVector, and a short tap asks CameraManager to switch the flying camera. With the
  * button up, or outside the matching states, each offset is multiplied by 0.9 per frame until it
- * drops below 0.01. SetActive clears both offsets before showing or hiding the object.
+ * drops below 0.01. A drag or tap belongs to the press that started it: it ends on release, when
+ * the game leaves the group of states it began in, or when a popup opens, and a press made while a
+ * popup is open starts nothing. SetActive clears both offsets before showing or hiding the object.
  */
 using UnityEngine;
 
 public class CameraDirectionController : MonoBehaviour
 {
+	/// <summary>
+	/// The offset that the current press is moving. None means that no press owns a drag.
+	/// </summary>
+	private enum DragTarget
+	{
+		None,
+		Aim,
+		Flight
+	}
+
 	public static float delta;
 
 	public static Vector2 deltaVector = new Vector2(0f, 0f);
@@ -20,9 +32,14 @@
 
 	private int enable_max;
 
-	private bool on_move;
+	private DragTarget dragTarget = DragTarget.None;
 
 	private Vector2 initPos = new Vector2(0f, 0f);
+
+	/// <summary>
+	/// Where the pointer went down. Unlike initPos, it leaves out any leftover offset.
+	/// </summary>
+	private Vector2 pressPos = new Vector2(0f, 0f);
 
 	private readonly float limitY = 480f;
 
@@ -49,6 +66,28 @@
 	};
 
 	private float startTime;
+
+	private readonly float tapTime = 0.5f;
+
+	private readonly float tapDistance = 5f;
+
+	private bool is_aiming
+	{
+		get
+		{
+			InGameState state = GameManager.GetCurrentState();
+			return state == InGameState.SHOT_STEP_1 || state == InGameState.PUTT_STEP_1;
+		}
+	}
+
+	private bool is_in_flight
+	{
+		get
+		{
+			InGameState state = GameManager.GetCurrentState();
+			return state == InGameState.NICE_SHOT_FLYING || state == InGameState.FLYING || state == InGameState.PUTT_ROLLING;
+		}
+	}
 
 	private bool is_in_arrow_box
 	{
@@ -67,7 +106,7 @@
 	{
 		CameraDirectionController.delta = 0f;
 		CameraDirectionController.deltaVector = new Vector2(0f, 0f);
-		this.on_move = false;
+		this.dragTarget = DragTarget.None;
 		base.gameObject.SetActive(active);
 	}
 
@@ -77,11 +116,12 @@
 		// 230 and 985.
 		this.enable_min = Screen.width * 18 / 100;
 		this.enable_max = Screen.width * 77 / 100;
-		this.on_move = false;
+		this.dragTarget = DragTarget.None;
 	}
 
 	private void Update()
 	{
+		this.EndStaleDrag();
 		switch (GameManager.GetCurrentState())
 		{
 		case InGameState.SHOT_STEP_1:
@@ -89,17 +129,15 @@
 			if (Mathf.Abs(CameraDirectionController.delta) >= 0.01f && !Input.GetMouseButton(0))
 			{
 				CameraDirectionController.delta *= this.returnSpeed;
-				this.on_move = false;
 			}
 			if (Input.GetMouseButtonDown(0) && Input.mousePosition.x >= this.enable_min && Input.mousePosition.x <= this.enable_max && !this.is_in_arrow_box && !InGameUIGlobal.onPopup)
 			{
 				// Subtracting the current delta lets a new drag continue from the leftover offset
 				// instead of jumping back to zero.
 				this.initY = Input.mousePosition.y - CameraDirectionController.delta;
-				this.on_move = true;
-				this.startTime = Time.time;
-			}
-			if (this.on_move && Input.GetMouseButton(0) && Input.mousePosition.x >= this.enable_min && Input.mousePosition.x <= this.enable_max && !InGameUIGlobal.onPopup)
+				this.BeginDrag(DragTarget.Aim);
+			}
+			if (this.dragTarget == DragTarget.Aim && Input.GetMouseButton(0) && Input.mousePosition.x >= this.enable_min && Input.mousePosition.x <= this.enable_max)
 			{
 				// For example, initY 100 and pointer y 700 give 600, which is clamped to 480.
 				CameraDirectionController.delta = Mathf.Max(-this.limitY, Mathf.Min(this.limitY, Input.mousePosition.y - this.initY));
@@ -111,23 +149,22 @@
 			if (CameraDirectionController.deltaVector.magnitude >= 0.01f && !Input.GetMouseButton(0))
 			{
 				CameraDirectionController.deltaVector *= this.returnSpeed;
-				this.on_move = false;
-			}
-			if (Input.GetMouseButtonDown(0))
+			}
+			if (Input.GetMouseButtonDown(0) && !InGameUIGlobal.onPopup)
 			{
 				this.initPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - CameraDirectionController.deltaVector;
-				this.on_move = true;
-				this.startTime = Time.time;
-			}
-			if (this.on_move && Input.GetMouseButton(0) && !InGameUIGlobal.onPopup)
+				this.BeginDrag(DragTarget.Flight);
+			}
+			if (this.dragTarget == DragTarget.Flight && Input.GetMouseButton(0))
 			{
 				CameraDirectionController.deltaVector = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - this.initPos;
 			}
-			// A tap is a release within 0.5 s of the press while deltaVector's magnitude is at
-			// most 5.
-			if (Input.GetMouseButtonUp(0) && Time.time - this.startTime <= 0.5f && (double)CameraDirectionController.deltaVector.magnitude <= 5.0)
-			{
-				this.on_move = false;
+			// A tap is a release within tapTime seconds of a press made in these states, with the
+			// pointer at most tapDistance pixels from where it went down. deltaVector is no
+			// measure of that, because it can still hold the leftover of an earlier drag.
+			if (Input.GetMouseButtonUp(0) && this.dragTarget == DragTarget.Flight && Time.time - this.startTime <= this.tapTime && ((Vector2)Input.mousePosition - this.pressPos).magnitude <= this.tapDistance)
+			{
+				this.dragTarget = DragTarget.None;
 				CameraManager.StaticSendMessage(eCameraMessage.Switch_Flying_Camera);
 			}
 			break;
@@ -135,15 +172,37 @@
 		// This runs in every state, so leaving an aiming state eases delta back even while the
 		// button is held. In aiming states with the button up, delta decays here as well as inside
 		// the switch.
-		if (Mathf.Abs(CameraDirectionController.delta) >= 0.01f && (!Input.GetMouseButton(0) || (GameManager.GetCurrentState() != InGameState.SHOT_STEP_1 && GameManager.GetCurrentState() != InGameState.PUTT_STEP_1)))
+		if (Mathf.Abs(CameraDirectionController.delta) >= 0.01f && (!Input.GetMouseButton(0) || !this.is_aiming))
 		{
 			CameraDirectionController.delta *= this.returnSpeed;
-			this.on_move = false;
-		}
-		if (CameraDirectionController.deltaVector.magnitude >= 0.01f && (!Input.GetMouseButton(0) || (GameManager.GetCurrentState() != InGameState.FLYING && GameManager.GetCurrentState() != InGameState.NICE_SHOT_FLYING && GameManager.GetCurrentState() != InGameState.PUTT_ROLLING)))
+		}
+		if (CameraDirectionController.deltaVector.magnitude >= 0.01f && (!Input.GetMouseButton(0) || !this.is_in_flight))
 		{
 			CameraDirectionController.deltaVector *= this.returnSpeed;
-			this.on_move = false;
+		}
+		// This comes last because the tap check needs the drag target on the release frame.
+		if (!Input.GetMouseButton(0))
+		{
+			this.dragTarget = DragTarget.None;
+		}
+	}
+
+	private void BeginDrag(DragTarget target)
+	{
+		this.dragTarget = target;
+		this.pressPos = Input.mousePosition;
+		this.startTime = Time.time;
+	}
+
+	/// <summary>
+	/// Drops a drag that a new press replaces, a popup interrupts or a state change leaves behind.
+	/// </summary>
+	private void EndStaleDrag()
+	{
+		bool inOwnState = (this.dragTarget == DragTarget.Aim && this.is_aiming) || (this.dragTarget == DragTarget.Flight && this.is_in_flight);
+		if (!inOwnState || Input.GetMouseButtonDown(0) || InGameUIGlobal.onPopup)
+		{
+			this.dragTarget = DragTarget.None;
 		}
 	}
 }
